In `DashStyleStroke`, the dash and gap lengths of a style sit in one place and the choice of which lengths belong to which style sits in another. `ApplyTo` then repeats the same call for each of its eleven styles. Adjusting or checking one style means matching a field name against a case label by eye, and a mismatch would compile and draw the wrong line. Please state each style's lengths once, next to the style they belong to, and reduce the repetition in `ApplyTo`. Every style must give the stroke what it gives today, and an unknown style must still throw `ArgumentOutOfRangeException`.

`ApplyTo` is one switch over `GetDashStyle()` with eleven cases, and every case has the same shape: call `stroke.eiae` with some value, then break. Five cases pass a `System.Drawing.Drawing2D.DashStyle` member, and six pass one of the static `float[]` fields declared near the top of the class. The only information in each case is a pair, a style and the value it maps to. The rest is repetition that hides those pairs.

The six array styles are worse off than the other five, because their mapping is spread over two places. The lengths live in a field such as `LongDashDotPattern`, and the link to `ZenbeMex.Drawing.DashStyle.LongDashDot` lives in the switch. The two are joined only by a similar name. All six fields have the same type, so passing `LongDashPattern` in the `LongDashDot` case would compile without complaint. The present pairs are all correct, so this is a maintenance weakness and not a wrong result.

I want to replace the six fields with one static dictionary, `DashGapPatterns`, keyed by `ZenbeMex.Drawing.DashStyle`. Each entry then puts the style directly beside its lengths, and the intermediate names disappear. The existing summary comment about alternating dash and gap lengths also fits better there. Today it is attached only to `DashDotPattern`, although it describes every array, and on the dictionary it covers all six.

With that table, `ApplyTo` reads the style once and tries the dictionary. If there is an entry, it passes the array to `stroke.eiae` and returns. Otherwise it passes the result of a small private method, `GetPresetStyle`, which holds the remaining switch. In that method each case is a single `return`, so the five pairs read like a table as well. `ApplyTo` itself ends up with two calls to `stroke.eiae`, one for an array and one for a `System.Drawing` member.

I considered a second dictionary for the five `System.Drawing` styles. It would be symmetrical, but it would need a second lookup and a separate throw at the end of `ApplyTo`. A switch that returns values already handles the unknown style in its `default` branch, and these five styles have no separate fields to fold in. I also considered keeping the six fields and moving their cases into another switch that returns an array or null. That would remove the repeated calls, but the lengths and the styles would still be apart, and that separation is the main thing I want to fix.

Two examples show that the results hold. For `LongDashDot`, the present switch passes an array holding 8, 3, 1, 3. Under the new lines the lookup finds the entry for `LongDashDot`, which holds 8, 3, 1, 3, and passes it to the same `float[]` call. For `ShortDash`, the present switch passes `System.Drawing.Drawing2D.DashStyle.Dash`. Under the new lines the lookup finds nothing, `GetPresetStyle` returns that same member, and it goes to the same call as before. `Dash` and `ShortDash` must not be confused here: `Dash` is in the dictionary with 4, 3, and `ShortDash` is not.

A style outside the eleven needs care, because the present `default` branch throws `ArgumentOutOfRangeException` before the stroke is touched. In the new form such a value misses the dictionary and reaches the `default` branch of `GetPresetStyle`. That call is an argument of `stroke.eiae`, so it is evaluated first and the exception leaves before anything is applied. The comment in that branch speaks of the eleven styles listed, which would become false once the switch lists only five, so it has to be reworded.

A dictionary initializer throws on a duplicate key, and in a static field that would surface as a type initialization failure. This cannot happen here, because the six keys are already labels of one switch, and C# rejects two labels with the same constant value. The arrays are still created once and shared between calls, as the static fields are today, so whatever `eiae` does with the reference does not change. After initialization the dictionary is only read, so concurrent calls to `ApplyTo` are safe as far as the table is concerned.

Callers are not affected. `LineFormatReader` and `ShapeLineFormat` create a `DashStyleStroke` and set its style, and `ShapeOptionsWriter` reads the style back, so none of them depends on the private fields. The dictionary needs `System.Collections.Generic`, which becomes a new import. The comment at the head of the file says that only the short styles go out as `System.Drawing` styles, although `Solid` does too, so I will correct that sentence while describing the table.

A test should call `ApplyTo` once for each of the eleven styles and check what the stroke receives: the exact lengths for the six array styles and the exact `System.Drawing` member for the other five. It should also cast an undefined number to `ZenbeMex.Drawing.DashStyle` and expect `ArgumentOutOfRangeException`. The most useful cases are the near pairs, such as `Dot` against `ShortDot` and `LongDashDot` against `LongDashDotDot`, because a slip while moving the values would show there first.

@@ -2,10 +2,11 @@
  * Checks whether a pair provider or a brush carries a value, and maps dash styles onto strokes.
  * HasValue on a provider is true when its first item is present and not an identity; otherwise
  * HasValue is applied to the second item. A Brush4 counts when it is non-null and cmcv() is
- * non-zero. DashStyleStroke passes the short styles to the stroke as System.Drawing dash styles
- * and the remaining styles as arrays of dash and gap lengths.
+ * non-zero. DashStyleStroke passes Solid and the short styles to the stroke as System.Drawing
+ * dash styles, and takes the dash and gap lengths of the remaining styles from one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 internal static class EmptinessChecks
@@ -42,54 +43,45 @@
 	/// Each array alternates dash and gap lengths; DashDot, for example, is a dash of 4, a gap of
 	/// 3, a dot of 1 and a gap of 3.
 	/// </summary>
-	private static readonly float[] DashDotPattern = new float[4] { 4f, 3f, 1f, 3f };
-	private static readonly float[] DashPattern = new float[2] { 4f, 3f };
-	private static readonly float[] DotPattern = new float[2] { 1f, 3f };
-	private static readonly float[] LongDashDotDotPattern = new float[6] { 8f, 3f, 1f, 3f, 1f, 3f };
-	private static readonly float[] LongDashDotPattern = new float[4] { 8f, 3f, 1f, 3f };
-	private static readonly float[] LongDashPattern = new float[2] { 8f, 3f };
+	private static readonly Dictionary<ZenbeMex.Drawing.DashStyle, float[]> DashGapPatterns = new Dictionary<ZenbeMex.Drawing.DashStyle, float[]>
+	{
+		{ ZenbeMex.Drawing.DashStyle.Dash, new float[2] { 4f, 3f } },
+		{ ZenbeMex.Drawing.DashStyle.DashDot, new float[4] { 4f, 3f, 1f, 3f } },
+		{ ZenbeMex.Drawing.DashStyle.Dot, new float[2] { 1f, 3f } },
+		{ ZenbeMex.Drawing.DashStyle.LongDash, new float[2] { 8f, 3f } },
+		{ ZenbeMex.Drawing.DashStyle.LongDashDot, new float[4] { 8f, 3f, 1f, 3f } },
+		{ ZenbeMex.Drawing.DashStyle.LongDashDotDot, new float[6] { 8f, 3f, 1f, 3f, 1f, 3f } }
+	};
 	public DashStyleStroke()
 	{
 	}
 	internal override void ApplyTo(StrokeStyle stroke)
 	{
-		switch (GetDashStyle())
+		ZenbeMex.Drawing.DashStyle style = GetDashStyle();
+		float[] pattern;
+		if (DashGapPatterns.TryGetValue(style, out pattern))
+		{
+			stroke.eiae(pattern);
+			return;
+		}
+		stroke.eiae(GetPresetStyle(style));
+	}
+	private static System.Drawing.Drawing2D.DashStyle GetPresetStyle(ZenbeMex.Drawing.DashStyle style)
+	{
+		switch (style)
 		{
 		case ZenbeMex.Drawing.DashStyle.Solid:
-			stroke.eiae(System.Drawing.Drawing2D.DashStyle.Solid);
-			break;
+			return System.Drawing.Drawing2D.DashStyle.Solid;
 		case ZenbeMex.Drawing.DashStyle.ShortDash:
-			stroke.eiae(System.Drawing.Drawing2D.DashStyle.Dash);
-			break;
+			return System.Drawing.Drawing2D.DashStyle.Dash;
 		case ZenbeMex.Drawing.DashStyle.ShortDashDot:
-			stroke.eiae(System.Drawing.Drawing2D.DashStyle.DashDot);
-			break;
+			return System.Drawing.Drawing2D.DashStyle.DashDot;
 		case ZenbeMex.Drawing.DashStyle.ShortDashDotDot:
-			stroke.eiae(System.Drawing.Drawing2D.DashStyle.DashDotDot);
-			break;
+			return System.Drawing.Drawing2D.DashStyle.DashDotDot;
 		case ZenbeMex.Drawing.DashStyle.ShortDot:
-			stroke.eiae(System.Drawing.Drawing2D.DashStyle.Dot);
-			break;
-		case ZenbeMex.Drawing.DashStyle.Dash:
-			stroke.eiae(DashPattern);
-			break;
-		case ZenbeMex.Drawing.DashStyle.DashDot:
-			stroke.eiae(DashDotPattern);
-			break;
-		case ZenbeMex.Drawing.DashStyle.Dot:
-			stroke.eiae(DotPattern);
-			break;
-		case ZenbeMex.Drawing.DashStyle.LongDash:
-			stroke.eiae(LongDashPattern);
-			break;
-		case ZenbeMex.Drawing.DashStyle.LongDashDot:
-			stroke.eiae(LongDashDotPattern);
-			break;
-		case ZenbeMex.Drawing.DashStyle.LongDashDotDot:
-			stroke.eiae(LongDashDotDotPattern);
-			break;
+			return System.Drawing.Drawing2D.DashStyle.Dot;
 		default:
-			// Any style outside the eleven listed throws rather than falling back to solid.
+			// A style with neither a pattern nor a case here throws rather than falling back to solid.
 			throw new ArgumentOutOfRangeException();
 		}
 	}
